After login the client knows which equipment is worn in each slot only by id and name, while the stats sit in a separate owned-equipment list. Nothing in the login data connects the two, so any screen that wants the player's combined equipment stats must do the matching itself. We want the login user data to give the combined stats of everything worn, say which slots an item is worn in, and show totals and gains or losses if one slot changed. Worn equipment whose stats are unknown must be reported, not silently counted as zero. Payload fields stay unchanged.

The login data holds two views of the same equipment. UserInformation.myEquipLists carries EquipListsData entries, which the comment on that type describes as combining stats, prices, level and flags. UserInformation.equipment carries what is worn, and each slot there is an EquipmentPartData with just equipId and equipName. The link between them is the equip id, and nothing here follows that link.

The consequence is that a question as basic as how much agility the worn outfit gives has no answer in the data itself. A caller has to visit ten separately named fields, look each id up in the list and add several numbers. If two screens do this, they can easily disagree about a forgotten mascot slot or about what to do when an id is not found. The join belongs next to the two structures it joins.

I want the answer to come from UserInformation, because it is the one object that holds both halves. EquipmentData cannot do it alone, since it has no access to the owned list, and a single EquipListsData entry does not know what is worn. So GetWornStats sits on UserInformation, while the smaller steps stay with the type that owns the fields: EquipmentData maps a slot to its part, and EquipListsData adds its own stats to a running sum.

Slots need a name that code can pass around, because the preview has to say which one changes. I considered reusing the integer equip category that the login handling passes alongside an EquipmentPartData, but its numbering is defined elsewhere and I would have to guess how it lines up with these fields. An enum nested in UserInformation, in the order of the fields, avoids that guess. Nesting it also keeps a fairly common name out of the API namespace. Its comment says plainly that the values are neither sent nor equip categories, so nobody casts between the two.

The obvious alternative is to replace the ten fields with a list or dictionary keyed by slot. That would make iteration shorter, but the field names are what the payload is read into, and the login handling already works with individual EquipmentPartData values. A switch in GetPart is longer and duller, yet it leaves the wire shape alone. An undefined enum value throws ArgumentOutOfRangeException there, since returning null would look like an empty slot.

I also have to be careful about what I add to serializable types. Depending on how the response reader discovers members, a new public field or property on UserInformation or EquipListsData might be treated as part of the payload. So everything added to those types is a method or a nested type, and the only new fields live on WornEquipStats, which no response contains. That is also why HasEquip and IsComplete are methods and not properties.

The delicate case is a worn id with no entry in the owned list. Skipping it would give a total that looks right and is too low. Throwing would be too harsh for a display value, and the login handling itself only warns about an invalid equip id. I record the slot in unknownSlots and let IsComplete tell the caller whether the sum covers everything. The screen can then decide whether to show the number or mark it as partial.

An empty slot is different from an unknown one. If the payload leaves the slot out, the part is null; if the part arrives without an id, equipId keeps its default of 0. Both contribute nothing and neither is listed as unknown. HasEquip treats any id of zero or below as empty, which probably matches how the server numbers equipment, though that is worth checking against real data. The hair and face slots deserve the same check: if their ids are never in the owned list, they will show up as unknown on every total.

Take a wand with id 101 whose owned entry has agility 5 and mp 10, a hat with id 202 that has agility 3 and mp 0, and shoes with id 303 that have no owned entry. Today the caller gets three ids and three names, and the sum is left to it. With the new methods GetWornStats returns agility 8 and mp 10, unknownSlots contains Shoes, and IsComplete is false.

For the preview, the candidate is passed as an EquipListsData and not as an id. The same type is used by the shop item list, so a shop item that the player does not own yet can be tried on directly. Trying a hat with agility 7 and mp 2 in the example gives a total of agility 12 and mp 12, with Shoes still unknown. Passing null means taking the slot off, which leaves agility 5 and mp 10.

The change in stats needs its own rule for unknown slots. In the hat example the unidentified shoes are on both sides, so whatever they give cancels out, and the change of agility 4 and mp 2 is exact. If I try shoes with agility 4 instead, the new total is a complete 12, but the gain over the current shoes cannot be known. Minus therefore keeps only the slots that are unknown on exactly one side: none for the hat, Shoes for the shoes.

Each slot is counted separately, so if the same id is worn as both mascotR and mascotL its stats are added twice, and FindSlots returns both. That follows the structure of the data, which has two independent fields. When the owned list holds two entries with one id, FindOwnedEquip takes the first; I expect ids to be unique there, but it keeps the result predictable. The stats are used as the entry gives them, with no scaling by level, because the values are probably already those of the current level and a growth formula does not belong in a response type.

The sums are built afresh on every call. Both the worn parts and the owned list are public and mutable, so a stored total would go stale as soon as a screen changed either one. With ten slots and one list scan for each, the cost should not matter for a menu, though I would not call it every frame.

Tests should pin the three-slot example, including the exact unknownSlots, and both previews with their changes. They should also cover a null equipment, a null owned list with something worn, a part with id 0, the null candidate and one id in both mascot slots. A check that GetPart returns the matching field for every enum value is worth having, because a swapped case would still compile. Finally, a sample login payload should be read before and after to confirm that the existing fields fill as they do now.

@@ -2,7 +2,9 @@
  * Serializable login payload and the records nested inside it. LoginUserData is the root, carrying
  * the user profile, banners, personal info, owned arcana, big arcana, today's fortune, ranking log
  * and launcher entries. UserInformation holds level, experience, pp, currencies, degrees, items
- * and equipment lists, and two nested classes describe the worn equipment slot by slot. Some types
+ * and equipment lists, and two nested classes describe the worn equipment slot by slot. It also
+ * matches the worn slots to the owned equipment, to add up their stats in a WornEquipStats and to
+ * preview a change of one slot. Some types
  * here are reused by other responses, such as DegreeListData in ReleaseTitleData and
  * EquipListsData in the shop item list.
  */
@@ -44,6 +46,24 @@
 	[Serializable]
 	public class UserInformation
 	{
+		/// <summary>
+		/// The ten slots of EquipmentData, in the order of its fields. The payload names its slots by
+		/// field, so these values are never sent or received, and they are not equip categories.
+		/// </summary>
+		public enum EquipmentSlot
+		{
+			Wand,
+			Hat,
+			Wear,
+			Overcoat,
+			Shoes,
+			Accessory,
+			Hair,
+			Face,
+			MascotR,
+			MascotL
+		}
+
 		public string name;
 		public string introduction;
 
@@ -88,6 +108,10 @@
 
 		public List<myItemLists> myItemList;
 
+		/// <summary>
+		/// Owned equipment with its stats. The parts in equipment below carry no stats of their own
+		/// and are matched to these entries by equipId.
+		/// </summary>
 		public List<EquipListsData> myEquipLists;
 
 		public EquipmentData equipment;
@@ -104,6 +128,74 @@
 		public int faceId;
 
 		public int colorId;
+
+		/// <summary>
+		/// Returns the first owned entry with the given equip id, or null when there is none.
+		/// </summary>
+		public EquipListsData FindOwnedEquip(int equip_id)
+		{
+			if (myEquipLists == null) {
+				return null;
+			}
+			foreach (EquipListsData equip in myEquipLists) {
+				if (equip.equipId == equip_id) {
+					return equip;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds up the stats of everything worn. Worn parts without an owned entry are listed in
+		/// unknownSlots of the result.
+		/// </summary>
+		public WornEquipStats GetWornStats()
+		{
+			WornEquipStats stats = new WornEquipStats();
+			foreach (EquipmentSlot slot in Enum.GetValues(typeof(EquipmentSlot))) {
+				AddWornSlot(stats, slot);
+			}
+			return stats;
+		}
+
+		/// <summary>
+		/// Same sum as GetWornStats, but with the candidate in changed_slot. The candidate need not be
+		/// owned, so a shop entry works too; null stands for taking the slot off.
+		/// </summary>
+		public WornEquipStats PreviewWornStats(EquipmentSlot changed_slot, EquipListsData candidate)
+		{
+			WornEquipStats stats = new WornEquipStats();
+			foreach (EquipmentSlot slot in Enum.GetValues(typeof(EquipmentSlot))) {
+				if (slot != changed_slot) {
+					AddWornSlot(stats, slot);
+				} else if (candidate != null) {
+					candidate.AddStatsTo(stats);
+				}
+			}
+			return stats;
+		}
+
+		/// <summary>
+		/// What each stat would gain (positive) or lose (negative) by the change in PreviewWornStats.
+		/// </summary>
+		public WornEquipStats PreviewStatChange(EquipmentSlot changed_slot, EquipListsData candidate)
+		{
+			return PreviewWornStats(changed_slot, candidate).Minus(GetWornStats());
+		}
+
+		private void AddWornSlot(WornEquipStats stats, EquipmentSlot slot)
+		{
+			EquipmentPartData part = equipment == null ? null : equipment.GetPart(slot);
+			if (part == null || !part.HasEquip()) {
+				return;
+			}
+			EquipListsData owned = FindOwnedEquip(part.equipId);
+			if (owned == null) {
+				stats.unknownSlots.Add(slot);
+			} else {
+				owned.AddStatsTo(stats);
+			}
+		}
 
 		/// <summary>
 		/// Worn equipment, with one EquipmentPartData for each of ten slots, each giving only an
@@ -130,6 +222,52 @@
 			public EquipmentPartData mascotR;
 
 			public EquipmentPartData mascotL;
+
+			/// <summary>
+			/// Returns the part in the given slot, or null when the payload left that slot out.
+			/// </summary>
+			public EquipmentPartData GetPart(EquipmentSlot slot)
+			{
+				switch (slot) {
+				case EquipmentSlot.Wand:
+					return wand;
+				case EquipmentSlot.Hat:
+					return hat;
+				case EquipmentSlot.Wear:
+					return wear;
+				case EquipmentSlot.Overcoat:
+					return overcoat;
+				case EquipmentSlot.Shoes:
+					return shoes;
+				case EquipmentSlot.Accessory:
+					return accessory;
+				case EquipmentSlot.Hair:
+					return hair;
+				case EquipmentSlot.Face:
+					return face;
+				case EquipmentSlot.MascotR:
+					return mascotR;
+				case EquipmentSlot.MascotL:
+					return mascotL;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+				}
+			}
+
+			/// <summary>
+			/// Returns every slot the given equip id is worn in; empty when it is not worn.
+			/// </summary>
+			public List<EquipmentSlot> FindSlots(int equip_id)
+			{
+				List<EquipmentSlot> slots = new List<EquipmentSlot>();
+				foreach (EquipmentSlot slot in Enum.GetValues(typeof(EquipmentSlot))) {
+					EquipmentPartData part = GetPart(slot);
+					if (part != null && part.HasEquip() && part.equipId == equip_id) {
+						slots.Add(slot);
+					}
+				}
+				return slots;
+			}
 		}
 
 		public class EquipmentPartData
@@ -137,6 +275,14 @@
 			public int equipId;
 
 			public string equipName;
+
+			/// <summary>
+			/// False for an empty slot, where equipId keeps its default of 0.
+			/// </summary>
+			public bool HasEquip()
+			{
+				return equipId > 0;
+			}
 		}
 	}
 
@@ -271,6 +417,56 @@
 	}
 
 	/// <summary>
+	/// Summed stats of worn equipment, or the difference between two such sums. Worked out on the
+	/// client by UserInformation and never part of a response.
+	/// </summary>
+	public class WornEquipStats
+	{
+		public int agility;
+
+		public int arcanaCaptureUp;
+
+		public int barrierBreak;
+
+		public int godPower;
+
+		public int mp;
+
+		public int predictionPower;
+
+		/// <summary>
+		/// Worn slots whose stats could not be found, so the values above do not cover them.
+		/// </summary>
+		public List<UserInformation.EquipmentSlot> unknownSlots = new List<UserInformation.EquipmentSlot>();
+
+		public bool IsComplete()
+		{
+			return unknownSlots.Count == 0;
+		}
+
+		/// <summary>
+		/// Subtracts other from this sum. A slot unknown on both sides holds the same part and cancels
+		/// out, so only slots unknown on one side stay unknown in the result.
+		/// </summary>
+		public WornEquipStats Minus(WornEquipStats other)
+		{
+			WornEquipStats result = new WornEquipStats();
+			result.agility = agility - other.agility;
+			result.arcanaCaptureUp = arcanaCaptureUp - other.arcanaCaptureUp;
+			result.barrierBreak = barrierBreak - other.barrierBreak;
+			result.godPower = godPower - other.godPower;
+			result.mp = mp - other.mp;
+			result.predictionPower = predictionPower - other.predictionPower;
+			foreach (UserInformation.EquipmentSlot slot in Enum.GetValues(typeof(UserInformation.EquipmentSlot))) {
+				if (unknownSlots.Contains(slot) != other.unknownSlots.Contains(slot)) {
+					result.unknownSlots.Add(slot);
+				}
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Keeps type as a string, while the quantity and add fields are unsigned amounts.
 	/// </summary>
 	[Serializable]
@@ -291,7 +487,8 @@
 
 	/// <summary>
 	/// Equipment entry shared by UserInformation.myEquipLists and ShopGetItemList.equip; it
-	/// combines stats, prices, level and flags such as soldout and newFlag.
+	/// combines stats, prices, level and flags such as soldout and newFlag. AddStatsTo decides which
+	/// of the values count as stats when worn equipment is summed.
 	/// </summary>
 	[Serializable]
 	public class EquipListsData
@@ -329,6 +526,19 @@
 		public int soldout;
 		
 		public int newFlag;
+
+		/// <summary>
+		/// Adds the stats of this entry, as they stand, to a sum of worn equipment.
+		/// </summary>
+		public void AddStatsTo(WornEquipStats stats)
+		{
+			stats.agility += agility;
+			stats.arcanaCaptureUp += arcanaCaptureUp;
+			stats.barrierBreak += barrierBreak;
+			stats.godPower += godPower;
+			stats.mp += mp;
+			stats.predictionPower += predictionPower;
+		}
 	}
 
 	[Serializable]
